The File > New test fails badly when the dialog is not what it expects. If no form with a list ever shows up, the timer handler returns on every tick and the run waits on an open dialog forever. If the expected button is missing, an exception escapes from the tick. If the wanted item is missing, the dialog is cancelled and the test fails on the number of stores, without naming the items offered. The test should always end, leave no dialog open, and state what it found instead. What it checks on a good run must stay as it is.

The test opens a dialog through a command that returns only once the dialog has closed, so everything that happens meanwhile happens inside a timer tick. That makes the tick handler the single place that can end the test. Any path on which it neither presses a button nor closes the form leaves Execute waiting, and a hanging run says nothing about its cause.

I see three such weak spots. The first is the early return when no visible form other than the main window contains a ListView. That return is right for the first few ticks, but it has no limit. If the dialog opens with a different kind of list, FirstOrDefault gives null every time and the handler returns every 100 ms for as long as the process lives.

The second is the button lookup. It uses First with a text comparison, which throws a bare "Sequence contains no matching element" when no button matches. The exception leaves the tick while the dialog is still open and, as the comment on stopping first suggests, after the timer has stopped. WinForms then probably hands it to its thread exception handling, and nothing closes the dialog. There is a quieter variant too: PerformClick does nothing on a button that cannot be selected, so a disabled OK leaves the dialog open without any exception at all.

The third does not hang but misleads. Without the wanted item the handler presses Cancel, Execute returns, and Assert.Single complains about the stores. The item names are already recorded by then, but the comparison that would show them stands after the workbench run and is never reached.

I want one way out for all of these. The body of the handler becomes a local action, driveDialog, and the Tick handler only calls it inside a try. The catch stops the timer, keeps the exception in failure and closes the modal forms other than the main window. Once Execute has returned, the test throws an InvalidOperationException that carries the message and the original exception as its inner one. Throwing there puts the failure where the assertions already throw, so it should travel the same road as they do.

I could put the try around the existing statements, but that would reindent the whole handler for no gain. I could also replace the timer with a wait on another thread, but the controls belong to the UI thread and the timer already runs there. Rethrowing with the original stack through ExceptionDispatchInfo is possible as well; a wrapper with an inner exception keeps that stack and adds the context that the dialog was being driven.

For the limit I count ticks instead of measuring time. At an interval of 100 ms, 300 ticks are at least 30 seconds, and timer messages do not pile up while the UI thread is busy. A slow start of the dialog therefore does not eat up the allowance the way a clock would. On the 300th tick without the dialog a TimeoutException lists the titles of the visible forms, which should point at whatever opened instead.

Two inputs show the difference. Suppose the list holds only "Alpha" and "Beta". Today the dialog is cancelled and the test fails because there is no single store; afterwards it is still cancelled, but the failure reads "The item to choose is missing. The dialog lists: Alpha, Beta." Now suppose the item is there but the buttons read "Create" and "Cancel". Today First throws its generic message from inside the tick; afterwards the dialog closes and the failure says that there is no button 'OK' and that the buttons are Create, Cancel.

A further case is the command returning without showing any dialog. Then no tick records anything, items stays null and there is no failure to throw. An assertion on items directly after the failure check covers this, ahead of the store checks. The comparison of the names after the run stays as it is, so an extra or renamed edition is still caught even when the wanted item is present.

The closing loop copies the forms into a list first, because closing can change OpenForms while it is being enumerated. After Cancel has been pressed the dialog may still count as modal, and closing it again should do no harm. Some things stay out of reach: a native message box is not in OpenForms, and a second dialog that appears after OK has been pressed is not watched, since the timer has probably stopped by then. I accept both, as neither belongs to driving this dialog.

On a good run nothing differs: the item is selected, OK is pressed, and the same assertions follow. The new CanSelect check cannot reject a button that works today, because PerformClick has the same condition. This file is itself the test, so I pin nothing down separately; the failure paths are best tried once by hand, by altering the wanted item text and the button text locally. The header comment has to mention the new way out, and the exception types need the System namespace.

@@ -3,10 +3,13 @@
  * WinForms timer, whose ticks run while the dialog is open. On each tick the handler looks for a
  * visible form other than the main window that contains a ListView. Once found, it clicks each
  * category, records the item texts, selects the LCAPlus item and presses OK, or presses Cancel
- * when that item is missing. After the command returns, the test checks that one store exists at
+ * when that item is missing. When a tick fails, or none finds the dialog in time, the modal forms
+ * are closed and the reason is thrown once the command has returned.
+ * After the command returns, the test checks that one store exists at
  * the given file and that the LCAPlus project is active. The recorded item names are compared
  * after the workbench run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,12 +39,20 @@
                 {
                     // The timer ticks every 100 ms, and the handler returns early until the dialog
                     // exists, so several ticks may pass before it acts.
+                    // After maxTicks without the dialog it gives up.
+                    const int maxTicks = 300;
+                    int ticks = 0;
+                    Exception failure = null;
                     var timer = new Timer { Interval = 100 };
-                    timer.Tick += (sender, e) =>
+                    Action driveDialog = () =>
                         {
                             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Visible && TestWorkbench.Find<ListView>(f) != null);
                             if (dialog == null)
                             {
+                                if (++ticks == maxTicks)
+                                {
+                                    throw new TimeoutException("No dialog with a list appeared. Visible forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text)) + ".");
+                                }
                                 return;
                             }
                             // Stopping first keeps a later tick from acting on the dialog a second
@@ -62,13 +73,33 @@
                             // on the order of the list.
                             items = list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
                             ListViewItem chosen = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "New LCAPlus Project Database");
-                            if (chosen != null)
+                            if (chosen == null)
                             {
-                                chosen.Selected = true;
+                                // Without the wanted item the dialog is cancelled, and the failure
+                                // names the items that it lists.
+                                PressButton(dialog, "Cancel");
+                                throw new InvalidOperationException("The item to choose is missing. The dialog lists: " + string.Join(", ", items) + ".");
                             }
-                            // Without the LCAPlus item the dialog is cancelled, so the assertions
-                            // after Execute fail instead of the test hanging on an open dialog.
-                            Buttons(dialog).First(b => b.Text == (chosen != null ? "OK" : "Cancel")).PerformClick();
+                            chosen.Selected = true;
+                            PressButton(dialog, "OK");
+                        };
+                    timer.Tick += (sender, e) =>
+                        {
+                            try
+                            {
+                                driveDialog();
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception leaving the tick would keep the dialog open and the
+                                // test hanging, so it is kept until the command has returned.
+                                timer.Stop();
+                                failure = ex;
+                                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != window && f.Modal).ToList())
+                                {
+                                    form.Close();
+                                }
+                            }
                         };
                     timer.Start();
                     // The databaseFileName given to the dialog command is the one the chosen
@@ -76,6 +107,11 @@
                     TestWorkbench.Get<ICommandService>().GetCommand("ixvivex.ui.workbench.internal.commands.newDialog")
                                  .Execute(CommandExecutionArguments.CreateWithSingleParameterArguments(null, new Parameter("databaseFileName", file)));
                     timer.Dispose();
+                    if (failure != null)
+                    {
+                        throw new InvalidOperationException("The dialog could not be driven: " + failure.Message, failure);
+                    }
+                    Assert.True(items != null, "The command returned without showing a dialog with a list.");
 
                     INHibernateStore store = Assert.Single(TestWorkbench.Get<IPersistenceService>().Stores);
                     Assert.Equal(file, store.FileName);
@@ -88,6 +124,22 @@
             Assert.Equal(new[] { "New bw!MFCA Project Database", "New EfficiencyPlus Project Database", "New LCAPlus Project Database" }, items);
         }
 
+        private static void PressButton(Control dialog, string text)
+        {
+            Button button = Buttons(dialog).FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The dialog has no button '" + text + "'. Its buttons: " + string.Join(", ", Buttons(dialog).Select(b => b.Text)) + ".");
+            }
+            // PerformClick does nothing on a disabled or hidden button, and the dialog would stay
+            // open.
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("The button '" + text + "' of the dialog is disabled or hidden.");
+            }
+            button.PerformClick();
+        }
+
         private static IEnumerable<Button> Buttons(Control control)
         {
             // This recurses through every child control, so buttons nested inside panels are found
